The IXDEFEN Products report leaves the "Install State" row blank whenever a product reports a state code that the reporter has no name for. For example, 3 and 4 both come out as an empty cell. A blank cell looks the same as a missing value, so anyone reading the report cannot tell that an unusual state was returned, or which one it was.

Unnamed codes should appear in the report with their number, such as "Unknown (3)". The six named states should keep their current text. A product with no install state at all should still show an empty cell.

Today `ConvertInstallState` checks whether the value is boxed as a `short`. If it is, the method switches over six codes: -6, -2, -1, 1, 2 and 5. Each of these returns a fixed label, such as "Bad Configuration" or "Installed". Every other path reaches the single trailing `return "";`. That covers a `short` outside those six cases, a null value and a value of any other type. They are all flattened into the same empty string, and the "Install State" row for that product is blank.

That is the weakness. The switch is deliberately narrow: the existing comment says outright that 3 and 4 fall through to the empty string. But an empty cell carries no information. Someone reading a diagnostics report for a machine where the product is in a half-installed or otherwise odd state sees nothing, not even the code. A report like this exists to surface unexpected states, so hiding exactly the unexpected ones defeats its purpose.

One option is to widen the switch with more names for the extra codes. I would rather not guess at labels for codes whose meaning in this WMI class I cannot state with confidence. A wrong name is worse than a raw number. Another option is to change every result to include its number, such as "Installed (5)". That alters output for the common case and for anything that already matches on "Installed". So I am keeping the six labels exactly as they are and changing only what happens after the switch.

An unnamed `short` returns `"Unknown (n)"`, formatted with `CultureInfo.InvariantCulture` so that a negative code does not pick up a locale-specific minus sign. That needs `using System.Globalization;` at the top. A null value keeps its empty string, but through an explicit early check rather than the catch-all return. "No value" stays distinct from "a value we do not recognise". Any other non-null type goes through `Convert.ToString` with the invariant culture. This matters if a provider ever boxes the property as something other than `Int16`: the report shows what came back instead of a blank.

Two inputs show the difference. With `InstallState` boxed as `(short)5`, the present code returns "Installed", and so does the new code, because that case is untouched. With `(short)3`, the present code misses every case and returns "". The new code returns "Unknown (3)". A value of `(short)-4` goes from "" to "Unknown (-4)". A null stays "". A boxed `int` 5, which is not a `short`, goes from "" to "5". It is not mapped to "Installed", because the type check stays as it is. That is deliberate: the named path is still reserved for the sint16 WMI documents.

Only the converter and its comments change. The `Report` method still passes `product["InstallState"]` straight into `ConvertInstallState`, so the row order, captions and other columns are untouched. The header comment mentions the conversion, so it gains a clause noting that unknown codes are shown by number. The method's summary currently promises "" for any unmapped code, which becomes false and has to say what each kind of input now gives. The switch comment, which says 3 or 4 fall through to the empty string, also has to be corrected.

The output difference a caller would notice is limited to products in an unnamed state. Their row now holds text instead of an empty string. The existing reporter test runs the reporter in a sandbox and reads back its tables. It probably only sees whatever products the test machine has, so it is worth checking whether it asserts on an empty install state anywhere.

A focused test should pin the mapping directly. It should check that 5 still gives "Installed" and -6 still gives "Bad Configuration". It should check that 3 gives "Unknown (3)" and a negative unnamed code such as -4 gives "Unknown (-4)", with the ASCII minus sign under a non-invariant current culture. It should check that null gives "". If the method stays private, this would go through reflection or by making it internal. That is a choice for the test, not for this change.

@@ -1,10 +1,12 @@
 /*
  * Queries WMI Win32_Product for entries with a fixed Vendor value and writes one captioned
  * property table per product, with its IdentifyingNumber as the caption. ConvertInstallState maps
- * the numeric InstallState to text, and every other column is shown as WMI returns it.
+ * the numeric InstallState to text, showing codes it has no name for by number, and every other
+ * column is shown as WMI returns it.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Management;
 
 namespace Diagnostics.Reporters
@@ -43,15 +45,20 @@
         }
 
         /// <summary>
-        /// Maps Windows Installer install-state codes to text, e.g. 5 gives "Installed". Any other
-        /// code, or a value not boxed as an Int16 (WMI's sint16), gives "".
+        /// Maps Windows Installer install-state codes to text, e.g. 5 gives "Installed". An Int16
+        /// code (WMI's sint16) without a name is shown by number, e.g. 3 gives "Unknown (3)". A
+        /// missing value gives "", and a value of any other type is shown as it stands.
         /// </summary>
         private static string ConvertInstallState(object stateId)
         {
+            if (stateId == null)
+            {
+                return "";
+            }
             if (stateId is short)
             {
-                // Six codes are mapped; for example 2 gives "Absent", while 3 or 4 fall through to
-                // the empty string.
+                // Six codes are mapped by name; for example 2 gives "Absent", while 3 or 4 are
+                // shown by number so that an unexpected state still stands out in the report.
                 switch ((short)stateId)
                 {
                     case -6:
@@ -67,8 +74,9 @@
                     case 5:
                         return "Installed";
                 }
+                return string.Format(CultureInfo.InvariantCulture, "Unknown ({0})", stateId);
             }
-            return "";
+            return Convert.ToString(stateId, CultureInfo.InvariantCulture);
         }
     }
 }
